The settings RemoteOrderMobile and ShomarehFerestandeh keep whatever digit characters were typed. A number entered on a Persian or Arabic keyboard is therefore held with digits that are different characters from 0-9. It looks right on screen but does not match the same number written with ordinary digits. Both settings should always read back with the digits 0-9, including when an already saved value is loaded. Spaces, plus signs, separators and any other characters must stay as entered, and null must stay null. No other setting should change its text.

RemoteOrderMobile and ShomarehFerestandeh are plain pass-through properties today: each setter assigns value to its backing field and each getter returns that field. For most text that is fine, but a number can be typed with three sets of digits that look almost interchangeable to a user. Besides 0-9 there are the Persian digits, U+06F0 to U+06F9, and the Arabic-Indic digits, U+0660 to U+0669. Nothing in these properties reduces the three to one form.

The consequence follows from how C# compares strings. The == operator on strings is ordinal, so a number in Persian digits is never equal to the same number in 0-9. Whatever matches an incoming number against RemoteOrderMobile, or passes ShomarehFerestandeh on when a message goes out, probably expects 0-9 and would fail without any hint in the settings form. I infer that from the property names and the ordinary use of such values, so the consumers still have to be checked, but the ambiguity itself is plain in the setters.

I want the conversion in the setters rather than in the getters or at each point of use. The settings control fills the object with RemoteOrderMobile = m_SoftwareSettingDA.GetStringByName("RemoteOrderMobile"), so a setter also corrects a value that was saved earlier with Persian digits, as soon as it is loaded. A getter would repeat the work on every read and leave the backing field holding something other than what callers see. Converting at the point of use would mean that every consumer has to remember it.

The conversion itself belongs in one private static method, because both properties need exactly the same rule. It copies the string into a char array, walks it once, and maps each character in either range by subtracting the first digit of that range and adding '0'. I considered char.IsDigit together with char.GetNumericValue, but char.IsDigit accepts decimal digits from many other scripts, and GetNumericValue returns a double that has to be cast. Two explicit ranges say precisely which characters are affected.

Take RemoteOrderMobile set to "۰۹۱۲", which is U+06F0, U+06F9, U+06F1, U+06F2. Under the present lines it reads back as those same four characters, and comparing it with "0912" gives false. With the conversion, U+06F9 minus U+06F0 is 9, and adding '0' gives '9'. The other three characters go the same way, so the property reads "0912" and the comparison gives true. A mixed value such as "+98 ۹۱۲" reads back unchanged today and becomes "+98 912" afterwards, with the plus sign and the space still in their places.

The edge cases are mostly about what must not move. Null has to come back as null, because a setting that has no value may well be loaded that way, and ToCharArray on null would throw. An empty string passes through the loop without an iteration and stays empty. I deliberately do not trim or strip separators: a user may have entered several numbers in one setting, and guessing at that structure would be a different change. The length of the string never changes, since each character is replaced by exactly one character.

The comment above RamzSite has to follow. It currently groups ShomarehFerestandeh with RamzSite, EmailName and EmailPassword as plain strings. The other three remain exact, and they should, because altering a digit in any of them could change its meaning. I therefore take ShomarehFerestandeh out of that sentence and give it its own summary, with a matching one for RemoteOrderMobile. A caller that reads either of these two properties after setting Persian or Arabic-Indic digits will notice the different text. If the settings are saved again from this object, the saved value will probably carry 0-9 too, which is the wanted form.

A test should set both properties to all ten Persian digits and to all ten Arabic-Indic digits and expect "0123456789" each time, which covers both ends of each range. It should also pin that null, an empty string and a value already in 0-9 with a plus sign and spaces come back equal to what was set. Finally, it should set EmailName to text containing Persian digits and expect it back untouched, so that nobody later widens the rule by accident.

@@ -75,7 +75,7 @@
             set { _ShowSpeedInvoiceId = value; }
         }
         /// <summary>
-        /// RamzSite, EmailName, EmailPassword and ShomarehFerestandeh are plain strings. Each
+        /// RamzSite, EmailName and EmailPassword are plain strings, kept exactly as given. Each
         /// getter returns the stored reference unchanged.
         /// </summary>
         private string _RamzSite;
@@ -84,8 +84,16 @@
         public string EmailName { get { return _EmailName; } set { _EmailName = value; } }
         private string _EmailPassword;
         public string EmailPassword { get { return _EmailPassword; } set { _EmailPassword = value; } }
+        /// <summary>
+        /// ShomarehFerestandeh is stored with the digits 0-9, whichever keyboard it was typed on.
+        /// All other characters are kept as given.
+        /// </summary>
         private string _ShomarehFerestandeh;
-        public string ShomarehFerestandeh { get { return _ShomarehFerestandeh; } set { _ShomarehFerestandeh = value; } }
+        public string ShomarehFerestandeh
+        {
+            get { return _ShomarehFerestandeh; }
+            set { _ShomarehFerestandeh = ToLatinDigits(value); }
+        }
         private bool _SmsToMobileJanebi;
         public bool SmsToMobileJanebi
         {
@@ -98,8 +106,16 @@
             get { return _UserMianiCanTaeedSandogh; }
             set { _UserMianiCanTaeedSandogh = value; }
         }
+        /// <summary>
+        /// RemoteOrderMobile is stored with the digits 0-9, whichever keyboard it was typed on.
+        /// All other characters are kept as given.
+        /// </summary>
         private string _RemoteOrderMobile;
-        public string RemoteOrderMobile { get { return _RemoteOrderMobile; } set { _RemoteOrderMobile = value; } }
+        public string RemoteOrderMobile
+        {
+            get { return _RemoteOrderMobile; }
+            set { _RemoteOrderMobile = ToLatinDigits(value); }
+        }
         private bool _RemoteOrderSmsToMobileJanebi;
         public bool RemoteOrderSmsToMobileJanebi
         {
@@ -174,5 +190,29 @@
             get { return _ElseOfModirCanSeeCartCol; }
             set { _ElseOfModirCanSeeCartCol = value; }
         }
+        /// <summary>
+        /// Replaces Persian (U+06F0 to U+06F9) and Arabic-Indic (U+0660 to U+0669) digits with
+        /// 0-9. Every other character keeps its place, and null stays null.
+        /// </summary>
+        private static string ToLatinDigits(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            char[] chars = value.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (chars[i] >= '\u06F0' && chars[i] <= '\u06F9')
+                {
+                    chars[i] = (char)(chars[i] - '\u06F0' + '0');
+                }
+                else if (chars[i] >= '\u0660' && chars[i] <= '\u0669')
+                {
+                    chars[i] = (char)(chars[i] - '\u0660' + '0');
+                }
+            }
+            return new string(chars);
+        }
     }
 }
